An Azure emulator project whose project name is null or empty gets a profiling name with nothing in front of the suffix: " (Azure project)". Nobody can tell which project that entry means, even though the project file is known. Such an entry should be identified by its project file, or read "Azure project" when no file name is available either. Projects with a name must keep showing exactly as they do today.

GetProfilingName formats m_AzureProjectName straight into "{0} (Azure project)". It assumes the name is always filled in, but neither the constructor nor the ProjectName setter insists on that. A null or an empty string both format to nothing, so the result starts with a blank and identifies no project. The constructor does receive the project file and stores it in ProgramPath before it sets ProjectName, so a usable label is already there.

Null has a second catch. The setter only acts when m_AzureProjectName differs from the new value, and in a fresh object the field is already null. Passing null to the constructor therefore never reaches UpdateProfilingName through that setter. Improving the formatted text alone would cover the empty string but could leave the null case with whatever the base class worked out earlier, probably before ProgramPath had its value. So the constructor has to ask for the refresh itself when the name is null. I limit it to that case because any other name already passes the setter's comparison.

I could instead put the file name into ProjectName when it arrives empty. I prefer not to: ProjectName is a public property, and code that reads it to drive the emulator would probably take an invented value for a real one. The gap is purely one of display, so the fallback belongs in GetProfilingName, and ProjectName keeps exactly what the caller gave.

Take the project file C:\Work\Shop\Shop.ccproj with an empty project name. The present code yields " (Azure project)"; the new code yields "Shop (Azure project)". With the name "Store" and the same file, both give "Store (Azure project)". If the name and the path are both empty, the suffix in brackets makes no sense on its own, so the text becomes plain "Azure project". That also suits a call made while the base constructor is still running, if there is one, since both values may be unset then. Path.GetFileNameWithoutExtension accepts null, but on the .NET Framework it throws ArgumentException for characters that are illegal in a path. Producing a label does not throw for such input today, so I treat that exception as having no file name. A name made only of spaces is not empty and keeps its present result.

Tests should pin down the null and the empty name separately, because they take different routes through the constructor, and also a normal name, a missing path, and a ProjectName cleared after construction. One thing still has to be checked in the base class: whether a later change of ProgramPath refreshes the profiling name, since an unnamed project now depends on it. The comment in the ProjectName setter says the profiling name shows the project name, which is no longer the whole truth, so it needs rewording along with the summary of GetProfilingName.

@@ -20,6 +20,12 @@
         {
             this.ProgramPath = projectFile;
             this.ProjectName = projectName;
+
+            // A null name equals the initial field value, so the setter above does not refresh
+            // the profiling name, which is then based on the project file.
+            if(projectName == null)
+                this.UpdateProfilingName();
+
             this.m_AzureProjectFolder = projectFolder;
             this.m_AzureProjectOutputPath = outputPath;
             this.ProcessFilter = new GaltaVan.NetMemProfiler.Core.Serialization.ProcessFilter
@@ -113,8 +119,8 @@
                 if(m_AzureProjectName != value)
                 {
                     m_AzureProjectName = value;
-                    // Only the project name refreshes the profiling name, which shows the
-                    // project name (GetProfilingName).
+                    // Of the Azure properties, only the project name refreshes the profiling
+                    // name, which shows the project name if there is one (GetProfilingName).
                     this.UpdateProfilingName();
                     NotifyPropertyChanged("ProjectName");
                 }
@@ -226,11 +232,37 @@
         }
 
         /// <summary>
-        /// Every emulator project shows as its project name with an Azure suffix.
+        /// An emulator project shows as its project name with an Azure suffix. Without a project
+        /// name the name of the project file is used, and without either just "Azure project".
         /// </summary>
         protected override string GetProfilingName()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} (Azure project)", m_AzureProjectName);
+            string displayName = m_AzureProjectName;
+
+            if(string.IsNullOrEmpty(displayName))
+                displayName = GetAzureProjectFileName();
+
+            if(string.IsNullOrEmpty(displayName))
+                return "Azure project";
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (Azure project)", displayName);
+        }
+
+        /// <summary>
+        /// The name of the project file without folder and extension, or null or empty if the
+        /// program path does not contain one.
+        /// </summary>
+        private string GetAzureProjectFileName()
+        {
+            try
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(ProgramPath);
+            }
+            catch(ArgumentException)
+            {
+                // The path contains invalid characters. It is only used for display here.
+                return null;
+            }
         }
         #endregion Constructor
 
